The design-time product statistics mock shows numbers that contradict each other. Its rows are in litres and each amounts to over two million euros, while the totals claim 1000 pieces and 4.90 EUR. The second and third rows are the same article, and all three share one code. Anyone laying out the view from this sample cannot tell whether a total belongs to the table or whether rows are distinguishable. The sample should present three different, neutrally named articles, with quantity, unit and amount totals that really belong to those rows. The overlong first name and its wide amount should stay.

This mock exists so that someone can look at the product statistics view without real sales behind it, so its only output is what the sample looks like. At the moment the sample does not hang together. Each of the three rows has a quantity of 123.43 in unit "l" and an amount of 2312354.32 EUR, yet TotalQuantityAmount returns 1000, TotalQuantityUnit returns "ks" and TotalAmount returns 4.90 EUR. The comment above the totals admits it: they are fixed values and are not derived from the rows.

The effect is easy to see with the numbers. Adding up the present rows gives 370.29 litres and 6937062.96 EUR, while the view is told 1000 pieces and 4.90 EUR. A footer bound to the wrong property would look no stranger than one bound correctly, and a total column sized against 4.90 tells me nothing about whether a seven-digit sum fits. The second weakness is the rows themselves: the second and third agree in every field, and all three have code 1, so sorting, selection or a mixed-up column can hardly be judged by eye.

The cause is that the numbers are typed separately in each place. If I only corrected the three totals to the right literals, the next person to adjust a row would break them again without noticing. I therefore want each quantity and amount to be written once and used by both the row and the total. Six private decimal constants do that, a quantity and an amount for each sample article, and the totals become plain sums of them.

The obvious alternative is to have the totals walk over Data. I decide against it for two reasons. Data builds a new list of new items on each read, which is wasteful, if harmless, for a sum of three numbers. More importantly, the amounts are Money values by then, and summing them means relying on how Money adds or exposes its number, which I would have to check first. With decimal constants I only need the Money constructor in the form the rows already use, with a decimal and a currency code.

For the unit I have to choose a side. All rows are in "l" and only the total says "ks", so changing the total to "l" is the smaller correction, and it keeps the names with their serving sizes sensible next to a volume. A mix of units across rows would look livelier, but then a single quantity total would again mean nothing. Keeping every sample row in litres is the condition that makes the sum valid, and I say so in the comment on TotalQuantityUnit.

The first row is deliberately awkward, since its comment says the long name shows how the table handles text that does not fit. I keep that role, including the 123.43 and 2312354.32 figures, because a wide amount is as useful for layout as a long name. The name becomes a generic spirit with the same long tail. The second row becomes a plain brandy with code 2, 18.60 litres and 1395.00 EUR, and the third a mineral water with code 3, 41.25 litres and 225.00 EUR. The water also gets its own category label, "NEA", and stock "S02", so those two columns finally show more than one value.

With the new values the quantity total is 123.43 plus 18.60 plus 41.25, which is 183.28, shown in "l". The amount total is 2312354.32 plus 1395.00 plus 225.00, which is 2313974.32 EUR. The total is now slightly wider in value than the largest row, so the footer is exercised with a realistic width instead of 4.90.

As far as callers go, StatsViewModelMock constructs this class without arguments and assigns it to PLUStats, and that keeps working because the constructor and the public member names and types are untouched. What it hands on does differ: the names, codes, quantities and amounts of the rows, and all three totals. If a test or another sample view model repeats 1000, "ks" or 4.90, it has to be brought in line; I still need to check for that. The sample stays fixed, and SetData keeps being ignored, as the header comment says.

A test worth having would read Data and compare the sum of the row quantities with TotalQuantityAmount, expecting 183.28, and check that every row's unit equals TotalQuantityUnit. It should also assert that the three codes are distinct. The amount total can be compared with a Money of 2313974.32 in "EUR", provided Money compares by value, which it probably does but which needs confirming. Comparing against the rows rather than only against literals matters, because a fourth row added without extending the sums is one way this arrangement can still drift.

@@ -1,5 +1,5 @@
 /*
- * Design-time product statistics view model. It returns fixed rows and totals, ignores SetData,
+ * Design-time product statistics view model. It returns fixed rows and their sums, ignores SetData,
  * and exports null.
  */
 namespace CyroRex.Portos.POS.Modules.StatisticsModule.ViewModels.Mocks
@@ -11,6 +11,15 @@
 
     public class PLUStatsViewModelMock : IPLUStatsViewModel
     {
+        // Numbers of the sample rows, each written once so that the rows and the totals cannot
+        // disagree. A new row needs its own pair here and a place in both sums.
+        private const decimal LongNameQuantity = 123.43m;
+        private const decimal LongNameAmount = 2_312_354.32m;
+        private const decimal BrandyQuantity = 18.60m;
+        private const decimal BrandyAmount = 1_395.00m;
+        private const decimal WaterQuantity = 41.25m;
+        private const decimal WaterAmount = 225.00m;
+
         public string Title => "Tovary";
 
         /// <summary>
@@ -25,42 +34,45 @@
                 // fit.
                 ArticleCategoryLabel = "ALK",
                 Code = 1,
-                Name = "Becherovka original 0.04 s velmi dlhym nazvom, ktory sa nezmesti do ziadneho priestoru, lebo je moc dlhy.",
-                Quantity = 123.43m,
+                Name = "Bylinny liker 0.04 s velmi dlhym nazvom, ktory sa nezmesti do ziadneho priestoru, lebo je moc dlhy.",
+                Quantity = LongNameQuantity,
                 StockName = "S01",
-                TotalAmount = new Money(2312_354.32m, "EUR"),
+                TotalAmount = new Money(LongNameAmount, "EUR"),
                 Unit = "l",
             },
             new PluStatsItem
             {
                 ArticleCategoryLabel = "ALK",
-                Code = 1,
-                Name = "Becherovka original 0.04",
-                Quantity = 123.43m,
+                Code = 2,
+                Name = "Slivovica 0.04",
+                Quantity = BrandyQuantity,
                 StockName = "S01",
-                TotalAmount = new Money(2312_354.32m, "EUR"),
+                TotalAmount = new Money(BrandyAmount, "EUR"),
                 Unit = "l",
             },
             new PluStatsItem
             {
-                ArticleCategoryLabel = "ALK",
-                Code = 1,
-                Name = "Becherovka original 0.04",
-                Quantity = 123.43m,
-                StockName = "S01",
-                TotalAmount = new Money(2312_354.32m, "EUR"),
+                ArticleCategoryLabel = "NEA",
+                Code = 3,
+                Name = "Mineralna voda 0.33",
+                Quantity = WaterQuantity,
+                StockName = "S02",
+                TotalAmount = new Money(WaterAmount, "EUR"),
                 Unit = "l",
             },
         };
 
         /// <summary>
-        /// The totals are fixed values and are not derived from the Data rows.
+        /// The totals are sums of the same constants that the Data rows are built from.
         /// </summary>
-        public decimal TotalQuantityAmount => 1000;
+        public decimal TotalQuantityAmount => LongNameQuantity + BrandyQuantity + WaterQuantity;
 
-        public string TotalQuantityUnit => "ks";
+        /// <summary>
+        /// All sample rows use this unit; otherwise their quantities could not be added up.
+        /// </summary>
+        public string TotalQuantityUnit => "l";
 
-        public Money TotalAmount => new Money(4.90m, "EUR");
+        public Money TotalAmount => new Money(LongNameAmount + BrandyAmount + WaterAmount, "EUR");
 
         /// <summary>
         /// Ignores its input, so the displayed rows never change.
